Mission 6 waves are fixed in code. Step 1 spawns nothing, step 2 spawns three, step 3 spawns five, and step 4 clears the game. Changing a wave's size, adding a wave, or moving spawn points means editing the spawner itself. A wave bigger than the five hard-coded positions would throw. As soon as the field is empty, the next wave appears in that same frame, so players get no breather. Designers should be able to set wave sizes, spawn points, scale range and an optional pause before each wave on the component. The default setup must play exactly as it does today.

Today the mission 6 flow is split between Update and onMission6Generate. Update checks whether the player's enemyAliveNum is zero and the mission code is 6. If so, it calls onMission6Generate, and a true result clears the game and destroys the spawner. onMission6Generate declares its own local array of five positions. A switch on the static step then picks the wave size, 3 at step 2 and 5 at step 3, and starts a GameManager sequence. At step 4 it returns true. The loop places enemy i at generatePos[i], scales it by a random value between 1 and 2, marks it isIw, registers it through addKyojin and finally increments step.

The weakness is that all of the wave design lives in the switch. The wave size is a literal, and the positions are a local array whose length silently caps that size. If the step 3 literal became 7, the loop would reach generatePos[5] and throw. The scale range is inline too. Anyone tuning the mission has to edit code and keep three separate things in agreement by hand.

The second gap is pacing. Update calls onMission6Generate in the same frame that enemyAliveNum reaches zero. After the last titan of a wave dies, the next group appears at once. The only gap is the empty step 1, which costs exactly one frame: nothing is spawned, the count stays zero, and step 2 fires on the next Update.

My plan is to move the wave description onto the component as public fields. mission6WaveSizes is an int array defaulting to {0, 3, 5}. mission6GeneratePos holds the same five vectors the method uses now. mission6ScaleMin and mission6ScaleMax default to 1 and 2, and mission6WaveDelay defaults to zero. Entry k of the sizes table belongs to step k+1, so the default table reproduces the current switch. Step 1 is empty, step 2 spawns three, step 3 spawns five, and step 4 runs past the end and reports completion. Unity keeps field initialisers for fields missing from serialized data, so scenes that already hold the component get these defaults too. The component is also added from code with AddComponent and then handed its prefabs, which works unchanged.

The story sequences are the one piece that cannot sensibly live in a data table. GameManager.startSeq1 and startSeq2 are tied to steps 2 and 3 today. I keep that exact mapping in a small helper that switches on the step and is called before the wave spawns, as now. I considered adding a table of callbacks, but that would need delegates for two calls. It would also make the sequences look reconfigurable when they are really tied to the mission's narrative.

For positions beyond the end of the list, I wrap with a modulo rather than throw or clamp. Wrapping keeps a large wave spread across the defined points instead of piling it on the last one. As a safety net, an empty position list falls back to the spawner's own transform position, which is what every other non-10 mission already uses. With sizes {0, 3, 7}, the third wave places enemies 1 to 5 on the five points. Enemy 6 lands on index 5 % 5 = 0, (930,0,350), and enemy 7 on index 1, (1076,0,690). The present code would have thrown on enemy 6.

The pause is kept in a private float, mission6WaveReadyTime, which is -1 while no wait is running. When Update sees mission 6 with zero enemies alive and no wait running, it sets the ready time to Time.time plus the delay for the coming step. Once Time.time reaches that value, it resets the marker and calls onMission6Generate. The clear and Destroy logic stays as before. If enemies are alive, the marker is reset, so a half-finished wait never carries over into the next empty moment. Start also resets the marker next to step = 1.

The delay should not apply to every call. If the empty step 1 also waited, wave 2 would wait twice: once before the empty step, and again because the count is still zero afterwards. Delaying the final call would also hold back the mission clear for no reason. So a helper returns zero when the step is past the table or its entry spawns nothing, and mission6WaveDelay otherwise.

Take a worked example with the delay set to 5. At the start, step 1 is empty, so its delay is zero and it runs on the first frame. In the next frame the count is still zero and step 2 has three enemies, so the ready time becomes Time.time + 5. Those three appear five seconds later. Under the present code they appear on the second frame.

Now the default delay of zero. When the count is zero, the ready time is set to Time.time + 0, the comparison Time.time >= ready is true in the same frame, and the call happens exactly when it does today. That is why zero is the default: existing play is unchanged until someone opts in.

Reordering the Update condition so the mission code is tested first changes nothing observable. The original conjunction only had side effects inside onMission6Generate, which still runs only under the same conditions. The later code in Update is untouched. The enemyAliveNum > 19 cap, the mission 8 and mission 10 branches and the early return for mission 6 inside the timed branch all behave as before, including the frame in which Destroy(this) is requested.

One edge case: a step below 1 (step is public static, so something could set it) used to fall through the switch with zero enemies and increment. I keep that by treating a negative index as an empty wave. A step beyond the table now reports completion. Previously, steps above 4 would have spawned nothing and kept counting, but the method never raises step past 4 itself, so only an outside write could tell the difference. The scale range goes straight into Random.Range, which accepts its bounds in either order.

The header comment and the Update comment describe mission 6 as the switch does now. I rewrite both to mention the configurable table and the pause. The comment listing what each step spawns moves with the table, since the sizes are no longer fixed in code.

A test should pin down the following. With defaults, the sequence of calls spawns 0, 3 and 5 enemies and then returns true, with startSeq1 and startSeq2 firing at steps 2 and 3. A table entry larger than the position list wraps instead of throwing. A non-zero delay holds back only non-empty waves. Any enemy alive while a wait is running cancels it, and the full delay starts again once the field is empty once more.

@@ -1,7 +1,8 @@
 /*
  * Spawns giant enemies on a timer whose timing depends on the mission. Each spawn is registered in
  * Kyojin.kyojins and the player's counts are refreshed. Mission 6 instead spawns staged waves
- * through onMission6Generate. Mission 8 tops the count up while it is below 5. Mission 10 picks
+ * through onMission6Generate, whose sizes, positions, scales and optional pause between waves are
+ * set on the component. Mission 8 tops the count up while it is below 5. Mission 10 picks
  * random spawn points and AI controllers and shortens the interval as time passes.
  */
 using UnityEngine;
@@ -22,6 +23,22 @@
 	public float firstGenTime=75.0f;
 	public float nextGeneration;
 	public static int step;
+	// Mission 6 waves, in order. Entry 0 is used when step is 1, entry 1 when step is 2, and so on;
+	// once step runs past the last entry the mission is cleared. An entry of 0 spawns nothing.
+	public int[] mission6WaveSizes = {0, 3, 5};
+	// Where mission 6 wave enemies appear. A wave larger than this list reuses it from the start.
+	public Vector3[] mission6GeneratePos = {
+		new Vector3(930,0,350),
+		new Vector3(1076,0,690),
+		new Vector3(802,0,350),
+		new Vector3(1076,0,890),
+		new Vector3(580,0,1202),
+	};
+	public float mission6ScaleMin = 1f;
+	public float mission6ScaleMax = 2f;
+	// Seconds to wait, once no enemy is alive, before the next wave that spawns anything appears.
+	public float mission6WaveDelay = 0.0f;
+	private float mission6WaveReadyTime = -1.0f;
 	// Use this for initialization
 	void Start () {
 		// Missions not listed keep the interval and first delay set on the component.
@@ -46,16 +63,29 @@
 		// In mission 4, for example, the first spawn comes 120 seconds after Start.
 		nextGeneration = Time.time + firstGenTime;
 		step = 1;
+		mission6WaveReadyTime = -1.0f;
 		KyojinMaker.self = this;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Only in mission 6 with no enemies alive does this advance a wave; once every wave is
-		// done, the game is cleared and this spawner removes itself.
-		if(GameObject.Find("player").GetComponent<MainChara>().enemyAliveNum == 0 && GameManager.MissionCode == 6 && onMission6Generate()){
-			GameManager.clearGame();
-			Destroy(this);
+		// Only in mission 6 with no enemies alive does this advance a wave, after mission6WaveDelay
+		// seconds if that wave spawns anything; once every wave is done, the game is cleared and this
+		// spawner removes itself. Any enemy alive cancels a running wait.
+		if(GameManager.MissionCode == 6){
+			if(GameObject.Find("player").GetComponent<MainChara>().enemyAliveNum == 0){
+				if(mission6WaveReadyTime < 0)
+					mission6WaveReadyTime = Time.time + getMission6Delay();
+				if(Time.time >= mission6WaveReadyTime){
+					mission6WaveReadyTime = -1.0f;
+					if(onMission6Generate()){
+						GameManager.clearGame();
+						Destroy(this);
+					}
+				}
+			}else{
+				mission6WaveReadyTime = -1.0f;
+			}
 		}
 		// Nothing spawns while more than 19 enemies are alive.
 		if(GameObject.Find("player").GetComponent<MainChara>().enemyAliveNum > 19) return;
@@ -124,32 +154,19 @@
 	public bool onMission6Generate()
 	{
 		print ("onMission6Genarate is called.");
-		Vector3[] generatePos = new Vector3[]{
-			new Vector3(930,0,350),
-			new Vector3(1076,0,690),
-			new Vector3(802,0,350),
-			new Vector3(1076,0,890),
-			new Vector3(580,0,1202)};
-
-		int number = 0;
-		// Step 1 spawns nothing and only advances the step, step 2 spawns 3 enemies, step 3 spawns
-		// 5, and step 4 reports that all waves are done.
-		switch(step){
-			case 2:
-				number = 3;
-				GameManager.startSeq1();
-				break;
-			case 3:
-				number = 5;
-				GameManager.startSeq2();
-				break;
-			case 4:
-				return true;
-		}
+		// Step 1 reads the first entry of mission6WaveSizes; a step past the last entry reports that
+		// all waves are done. With the default table step 1 spawns nothing, step 2 spawns 3 enemies,
+		// step 3 spawns 5, and step 4 reports completion.
+		int waveIndex = step - 1;
+		if(waveIndex >= mission6WaveSizes.Length){
+			return true;
+		}
+		int number = waveIndex >= 0 ? mission6WaveSizes[waveIndex] : 0;
+		startMission6Sequence(step);
 		for(int i=0;i<number;i++)
 		{
-			GameObject kyojin = (GameObject)Instantiate(kyojinPrehab,generatePos[i],Quaternion.Euler(0,0,0));
-			float num = UnityEngine.Random.Range(1f,2f);
+			GameObject kyojin = (GameObject)Instantiate(kyojinPrehab,getMission6Pos(i),Quaternion.Euler(0,0,0));
+			float num = UnityEngine.Random.Range(mission6ScaleMin,mission6ScaleMax);
 			kyojin.transform.localScale = new Vector3(num,num,num);
 			// Wave enemies are marked isIw, which sends them walking toward the goal.
 			kyojin.GetComponent<Kyojin>().isIw = true;
@@ -159,4 +176,33 @@
 		return false;
 	}
 
+	// Story sequences tied to mission 6 steps: step 2 starts the first sequence and step 3 the
+	// second, whatever the wave sizes are.
+	private void startMission6Sequence(int waveStep){
+		switch(waveStep){
+			case 2:
+				GameManager.startSeq1();
+				break;
+			case 3:
+				GameManager.startSeq2();
+				break;
+		}
+	}
+
+	// Wave enemy i stands on the i-th mission 6 position, wrapping around the list; with no
+	// positions it falls back to this spawner's position.
+	private Vector3 getMission6Pos(int i){
+		if(mission6GeneratePos == null || mission6GeneratePos.Length == 0)
+			return this.transform.position;
+		return mission6GeneratePos[i % mission6GeneratePos.Length];
+	}
+
+	// Only a wave that spawns something waits; empty steps and the final completion call run at once.
+	private float getMission6Delay(){
+		int waveIndex = step - 1;
+		if(waveIndex < 0 || waveIndex >= mission6WaveSizes.Length) return 0.0f;
+		if(mission6WaveSizes[waveIndex] <= 0) return 0.0f;
+		return mission6WaveDelay;
+	}
+
 }
